A switch cannot take a negative number as a space-separated value. With `-offset -5` the parser reads `-5` as a new switch named `5`. As a result `offset` comes back as "true", and a stray `5` entry with the value "true" appears. Callers that expect a number get "true" and fail or fall back to defaults. Today the only workaround is `-offset=-5`.

A negative number that directly follows a switch waiting for a value should become that switch's value, the same as any other value would. Everything else should parse exactly as it does now.

Each argument goes through `Spliter.Split(Txt, 3)`, and the number of parts decides what the token is. The pattern `^-{1,2}|(?<=^-{1,2}[^=]*)=` splits on any leading one or two dashes. So any token that starts with a dash counts as a switch, whatever follows the dash. A token like "-5" splits at position 0 into "" and "5", which is two parts. That puts it in `case 2`, the "Found just a parameter" branch.

This is where negative numbers go wrong. Take the args "-offset", "-5", "-name", "x". "-offset" leaves `offset` pending. "-5" lands in `case 2`, which sees a pending parameter and stores `offset` = "true". It then sets `Parameter` to "5". "-name" then stores `5` = "true" and leaves `name` pending, and "x" sets `name` = "x". The caller asks for the offset and gets "true". The real value only survives as the name of a bogus switch.

The intended result is `offset` = "-5" and `name` = "x", with no `5` entry. The `=` form already works. "-offset=-5" goes to `case 3` because the lookbehind split happens at the first "=". The value part "-5" goes through `Remover` unchanged. So only the space-separated form is broken, and that is the form the header comment lists first: `{-,--}param{ ,=}`.

The fix belongs before the split, not inside the switch statement. A token can only be a value for something if a switch is waiting. So the test I want is "a parameter is pending and the token looks like a negative number". When it holds, I hand the token to the existing `case 1` logic as a one-element `Parts` array. `case 1` then handles it like any other value. It respects the first-occurrence-wins rule through `ContainsKey`, runs `Remover` over it and clears `Parameter`. `Remover` leaves "-5" untouched because there is no quote at either end. Going through `case 1` means I duplicate none of the value-handling rules.

I considered changing `Spliter` itself so it never matches a dash followed by a digit. That would also change how a lone "-5" is treated when nothing is pending. It would also affect "-5=x" and "--5". Both are switches today, and a caller could in principle rely on them. Keeping the decision outside the split leaves every current path intact except the one that is wrong. Another idea is to treat any dash-led token after a pending switch as a value. That breaks the central case of two switches in a row, such as "-verbose -site foo". The check has to be narrow, and "is a number" is the distinction the code can make safely.

For the number shape I use a separate compiled regex, `^-(\d+(\.\d*)?|\.\d+)$`. It accepts "-5", "-12.5", "-5." and "-.25". It requires exactly one leading dash, so "--5" still reads as a switch named "5", as it does today. It does not try to cover exponents, thousands separators or locale decimal commas. Callers parse these strings themselves, and widening the pattern later is easy if needed. Anchoring at both ends matters. Without the anchors a switch like "-5x" or "-2d" would be taken as a value.

The pending check has edge cases. If no parameter is waiting, "-5" keeps its current meaning as a switch named "5". I leave it that way on purpose, so nothing outside the broken case changes. The pending switch may already have a value from an earlier occurrence. Then `case 1` drops the number and clears `Parameter`, which matches how a repeated switch treats a plain word today. Take "-offset 1 -offset -5": this now gives `offset` = "1" and no stray `5` entry. Before, the duplicate "-5" also produced `5` = "true".

The trailing check after the loop needs no change. A number consumed as a value clears `Parameter`, so nothing is left waiting. The indexer is untouched. Callers that build a `CommandLineUtil` from `args` and read values through it keep the same API. The only difference they see is the correct value where they used to get "true".

Some comments become false or incomplete. The `case 2` comment says a switch followed directly by another switch becomes a flag. It should now say that a negative number does not count as the next switch. The `case 1` comment should mention that negative numbers arrive there too. The class summary and the "Valid parameters forms" examples should show that "-param -12.5" is accepted. That way the documented grammar matches the behaviour.

A test should pin several things down. "-offset -5" must give "-5". "-offset -0.25 -v" must give "-0.25" and `v` = "true". "-offset --5" must still produce `offset` = "true" and a `5` switch. "-5" alone must still give `5` = "true". "-offset=-5" must still give "-5". A case like "-offset -5x" must stay two switches.

I also want one case that checks quotes interact as before. "-offset '-5'" already works today because the quoted token does not start with a dash. It must still go through `case 1` and come out as "-5" after `Remover`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns switches such as "-name value", "--name value" and "-name=value" into a lookup table.
-    /// A switch with no value reads as "true".
+    /// A switch with no value reads as "true". A negative number such as "-5" that directly
+    /// follows a switch waiting for a value is taken as that value, not as a new switch.
     /// </summary>
     public class CommandLineUtil
     {
@@ -28,6 +29,12 @@
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+            // A single dash followed only by a plain decimal number: "-5", "-12.5", "-.25".
+            // Such a token must not be mistaken for a switch when a switch is waiting for a
+            // value. "--5" and "-5x" do not match and still read as switches.
+            Regex NegativeNumber = new Regex(@"^-(\d+(\.\d*)?|\.\d+)$",
+                RegexOptions.Compiled);
+
             string Parameter = null;
             string[] Parts;
 
@@ -35,17 +42,28 @@
             // {-,--}param{ ,=}((",')value(",'))
             // Examples: 
             // -param1 value1 --param2 -param3="Test-:-work" 
-            //   -param4=happy
+            //   -param4=happy -param5 -12.5
             foreach (string Txt in Args)
             {
-                // Look for new parameters (- or --) and a
-                // possible enclosed value (=)
-                Parts = Spliter.Split(Txt, 3);
+                // A negative number right after a switch is that switch's value, not a new
+                // switch, so "-param5 -12.5" sets param5 to "-12.5". With no switch waiting,
+                // the token is split as before.
+                if (Parameter != null && NegativeNumber.IsMatch(Txt))
+                {
+                    Parts = new string[] { Txt };
+                }
+                else
+                {
+                    // Look for new parameters (- or --) and a
+                    // possible enclosed value (=)
+                    Parts = Spliter.Split(Txt, 3);
+                }
 
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter 
-                    // found (space separator))
+                    // found (space separator)), including a
+                    // negative number such as "-5"
                     case 1:
                         if (Parameter != null)
                         {
@@ -70,6 +88,8 @@
                         if (Parameter != null)
                         {
                             // A switch followed directly by another switch is treated as a flag.
+                            // A negative number never gets here while a switch is waiting; it is
+                            // taken as the value instead.
                             if (!Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter, "true");
                         }
                         Parameter = Parts[1];
